Every flat request model here has a wrapper class whose single property supplies the outer key the server expects, but nothing ties a model to its wrapper. Each caller has to know which wrapper and which property go with which model and build it by hand, and choosing the wrong pairing still compiles. I want each flat model to hand back its own correctly keyed wrapper, so callers can no longer mismatch a model and its key. The serialized shape, existing properties and the current way of building wrappers must stay exactly as they are.

This group of classes comes in pairs. There is a flat model that carries the fields, and a wrapper with one property. The name of that property becomes the outer key when the wrapper is serialized by name. There are six such pairs: JustPlaySearchInputModel with JustPlaySearchInputDetailModel, MoveJustPlayMember with MemberInputModel, RemoveJustPlayArrangementInputModel with RemoveJustPlayInputDetailModel, RemoveJustPlayInterestInputModel with RemoveInterestInputModel, JustPlayChatCommentInputModel with JustPlayChatCommentInputModelObject, and JustPlayChatPostInputModel with JustPlayChatPostInputModelObject. Apart from the two chat constructors, which start NameList empty, the classes hold no code.

Because the pairing is only a naming convention, every caller builds the wrapper with an object initializer. The list page writes new JustPlaySearchInputDetailModel { JustPlaySearchInputDetail = userInput }, and the service writes new MemberInputModel { MemberInput = input } before it posts. The property names are not uniform. Some end in Detail, some in Input, one is JustPlayCommentPostDetail and another is JustPlayChatPostDetail. So the caller has to remember each one, and the compiler catches only a type mismatch, not a choice of the wrong wrapper family for an endpoint. The weakness is that the knowledge of how a model is keyed sits in every call site instead of beside the model.

The feature I want is for each flat model to produce its own wrapper. I am adding a ToRequest method to each of the six flat models. It returns a new instance of the matching wrapper with its single property set to this. The wrapper's property name is then written in exactly one place, next to the model that goes inside it, and a caller only has to say "give me the request form of this".

I am choosing a method rather than a read-only property on purpose. A computed property such as a getter would probably be picked up by a name-based serializer, and the flat model would gain an extra key holding a copy of itself. That changes the shape sent to the server and can even recurse. Methods are not serialized, so the JSON of every model stays as it is today. That matters because the server relies on these shapes.

I also considered the other direction that the code suggests, which is a constructor on each wrapper that takes the flat model. That would be worse. The wrappers currently have only the implicit parameterless constructor. Adding one with a parameter removes that implicit constructor unless I declare it again, and a deserializer or an initializer such as new MemberInputModel { MemberInput = input } would then depend on me remembering to do so. A static factory on the wrapper would avoid that problem, but the caller then still has to pick the right wrapper type, which is the exact mismatch I want to remove. Putting the method on the flat model leaves the wrapper classes untouched.

The wrapper holds the same instance, not a copy. That matches what every hand-built wrapper does today, since the initializers just assign the reference. So ToRequest and an initializer give identical objects. I state this in each doc comment, because it has a consequence. If a caller calls ToRequest and then sets, say, Body on the model, the wrapper sees the new Body. That is the current behaviour of the hand-built form as well, so nothing changes for anyone who switches.

Take a move request as an example. A MoveJustPlayMember has JustPlayId "j1", UserName "u", CommunityId "c" and PlayerIds holding "a" and "b". Today the service builds MemberInputModel { MemberInput = input }, which serializes to an object with one key, MemberInput, holding those four fields. With the new method, input.ToRequest() yields a MemberInputModel whose MemberInput is that same input. It serializes to the same single MemberInput key with the same four fields in the same order, because the property declarations do not move.

A chat post is another example. A freshly constructed JustPlayChatPostInputModel has an empty NameList, and every string is null until the view fills in Body, CommunityName and ListName. Calling ToRequest on it gives a JustPlayChatPostInputModelObject whose JustPlayChatPostDetail is that model. NameList is still an empty list, not null, because the constructor ran when the model was created and ToRequest creates no new model. Today the equivalent wrapper has to be spelled out with the JustPlayChatPostDetail name. The comment model behaves the same way but lands under JustPlayCommentPostDetail, and keeping those two easy-to-confuse names straight is now the method's job.

For edge cases, ToRequest never inspects the fields, so null strings and a null PlayerIds stay null inside the wrapper, just as they would with an initializer. Calling ToRequest twice returns two distinct wrappers that share one model. Nothing in this group depends on wrapper identity, so that is harmless. JustPlaySearchInput, the subclass of BaseCommunityInput with paging, has no wrapper in this group, so it gets no ToRequest. Inventing a wrapper for it would change what the server receives.

Nothing else in the program has to change. Every existing initializer still compiles and produces the same object, and the service and view code can move to ToRequest whenever it suits. The one comment this makes false is the header, which says the only code is two constructors. I am rewording it to mention the per-model ToRequest and that it wraps the same instance, and I am keeping the rest of its description of the pairing and of NameList.

The placement follows the file's style. Each method goes at the end of its flat class, after the last property, with the same four-space indentation, a summary doc comment like the ones already used on classes and properties plus a returns doc comment, and a block body like the existing constructors rather than an expression body. No new using directive is needed, because only types from this namespace are referenced.

A test should pin down three things for each of the six models. First, ToRequest returns an instance of the expected wrapper type. Second, the wrapper's single property is reference-equal to the model it came from. Third, serializing model.ToRequest() gives exactly the same text as serializing the hand-built initializer form, which guards the server-facing shape. For the two chat models, a test should also confirm that NameList inside the wrapper is empty rather than null when no names were added. A further test should confirm that serializing a flat model on its own produces no extra key, which proves that the method did not leak into the payload.

@@ -1,9 +1,11 @@
 /*
  * Defines request shapes for searching arrangements, moving members, removing an arrangement or an
- * interest, and posting chat comments. The only code is two constructors. Most come in pairs: a
- * flat model and a wrapper whose single property names it, so that property name becomes the outer
- * key when the pair is serialized by name. The chat models start NameList empty; every other list
- * or reference stays null until set.
+ * interest, and posting chat comments. The only code is two constructors and one ToRequest method
+ * per flat model. Most come in pairs: a flat model and a wrapper whose single property names it, so
+ * that property name becomes the outer key when the pair is serialized by name. Each flat model's
+ * ToRequest returns its wrapper around the same instance (not a copy), so callers no longer need to
+ * remember which wrapper property goes with which model. The chat models start NameList empty;
+ * every other list or reference stays null until set.
  */
 using System.Collections.Generic;
 
@@ -45,6 +47,16 @@
         public string SinglesOrDoubles { get; set; }
         public string Direction { get; set; }
         public string Group { get; set; }
+
+        /// <summary>
+        /// Wraps this model so it is sent under the JustPlaySearchInputDetail key. The wrapper holds
+        /// this same instance, not a copy, so later changes to this model show in the wrapper.
+        /// </summary>
+        /// <returns>A new JustPlaySearchInputDetailModel whose JustPlaySearchInputDetail is this model.</returns>
+        public JustPlaySearchInputDetailModel ToRequest()
+        {
+            return new JustPlaySearchInputDetailModel { JustPlaySearchInputDetail = this };
+        }
     }
 
     public class JustPlaySearchInputDetailModel
@@ -63,6 +75,16 @@
         /// PlayerIds has no initializer, so it is null unless the caller assigns it.
         /// </summary>
         public List<string> PlayerIds { get; set; }
+
+        /// <summary>
+        /// Wraps this model so it is sent under the MemberInput key. The wrapper holds this same
+        /// instance, not a copy; PlayerIds is passed through as is, null included.
+        /// </summary>
+        /// <returns>A new MemberInputModel whose MemberInput is this model.</returns>
+        public MemberInputModel ToRequest()
+        {
+            return new MemberInputModel { MemberInput = this };
+        }
     }
     public class MemberInputModel
     {
@@ -76,6 +98,16 @@
         public string JustPlayId { get; set; }
         public string CommunityId { get; set; }
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Wraps this model so it is sent under the RemoveJustPlayInputDetail key. The wrapper holds
+        /// this same instance, not a copy.
+        /// </summary>
+        /// <returns>A new RemoveJustPlayInputDetailModel whose RemoveJustPlayInputDetail is this model.</returns>
+        public RemoveJustPlayInputDetailModel ToRequest()
+        {
+            return new RemoveJustPlayInputDetailModel { RemoveJustPlayInputDetail = this };
+        }
     }
     public class RemoveJustPlayInputDetailModel
     {
@@ -89,6 +121,16 @@
         public string JustPlayId { get; set; }
         public string UserName { get; set; }
         public string CommunityId { get; set; }
+
+        /// <summary>
+        /// Wraps this model so it is sent under the RemoveInterestInput key. The wrapper holds this
+        /// same instance, not a copy.
+        /// </summary>
+        /// <returns>A new RemoveInterestInputModel whose RemoveInterestInput is this model.</returns>
+        public RemoveInterestInputModel ToRequest()
+        {
+            return new RemoveInterestInputModel { RemoveInterestInput = this };
+        }
     }
 
     public class RemoveInterestInputModel
@@ -111,6 +153,16 @@
         public string UserName { get; set; }
         public string RavenId { get; set; }
         public List<string> NameList { get; set; }
+
+        /// <summary>
+        /// Wraps this model so it is sent under the JustPlayCommentPostDetail key. The wrapper holds
+        /// this same instance, not a copy, so NameList keeps whatever names were added to it.
+        /// </summary>
+        /// <returns>A new JustPlayChatCommentInputModelObject whose JustPlayCommentPostDetail is this model.</returns>
+        public JustPlayChatCommentInputModelObject ToRequest()
+        {
+            return new JustPlayChatCommentInputModelObject { JustPlayCommentPostDetail = this };
+        }
     }
 
     public class JustPlayChatCommentInputModelObject
@@ -135,6 +187,16 @@
         public string ListName { get; set; }
         public string UserName { get; set; }
         public string RavenId { get; set; }
+
+        /// <summary>
+        /// Wraps this model so it is sent under the JustPlayChatPostDetail key. The wrapper holds
+        /// this same instance, not a copy, so NameList keeps whatever names were added to it.
+        /// </summary>
+        /// <returns>A new JustPlayChatPostInputModelObject whose JustPlayChatPostDetail is this model.</returns>
+        public JustPlayChatPostInputModelObject ToRequest()
+        {
+            return new JustPlayChatPostInputModelObject { JustPlayChatPostDetail = this };
+        }
     }
 
     public class JustPlayChatPostInputModelObject
